The confirmation text in the graphics switch prompt depends on the order in which its owner sets the properties. Setting VGAType after CurrentGPU_Switch_Status replaces the three-mode message, and a status given before New_GPU_Switch is turned on never reaches the label. The user can then be asked to confirm the wrong mode. The message should depend only on the values: with New_GPU_Switch on and a status of 0, 1 or 2 assigned, the status decides; otherwise an assigned VGAType does. If neither applies, leave the text alone. Wording stays as it is.

The prompt has one label, lbl_gw_content, and two independent writers. The VGAType setter stores its value and calls loadCurrentXMLFile, which always writes a two-mode sentence. The CurrentGPU_Switch_Status setter stores its value and, if New_GPU_Switch is already true, writes a three-mode sentence. Neither writer knows about the other, so the label shows whichever ran last.

That matters because the two sentences can name opposite modes. Take New_GPU_Switch = true, CurrentGPU_Switch_Status = 1, then VGAType = true. The status setter writes the DiscreteItem text followed by the String_GPU_Switch1 text. The VGAType setter then overwrites it with the MSHybridItem text followed by the String_GPU_Switch1 text. The owner has asked for a switch to discrete mode, and the user is asked to confirm hybrid.

The second failure is quieter. If CurrentGPU_Switch_Status = 2 is assigned while New_GPU_Switch is still false, the setter stores 2 and returns early. Turning New_GPU_Switch on afterwards only stores a bool, so the label never receives the stingIntegrated1 and stingIntegrated2 lines. The object then holds a state that calls for the integrated message while displaying something else.

Both come from the same cause: the text is decided inside setters, at the moment of assignment, instead of being derived from the state the three properties form together. So I want a single method, updateContentText, that looks at all of the state and picks the text, with each of the three setters storing its value and calling it. The order of assignment then stops mattering, because the last setter always sees everything that was set before it.

The precedence needs a rule, and the present code already suggests one. New_GPU_Switch is the gate that lets a status speak at all, and the status is the more specific piece of information: it distinguishes three modes where VGAType only distinguishes two. So when the gate is open and a usable status has been given, the status wins. In every other case VGAType provides the sentence, as it does today when it is the only thing set.

A narrower repair would be to make the VGAType setter skip its reload when New_GPU_Switch is true. That mends the overwrite but breaks something else: an owner that turns New_GPU_Switch on and assigns VGAType without ever giving a status would get no text from it. It also leaves the late New_GPU_Switch case unsolved. Documenting a required order is weaker still, since several controls create this prompt and each would have to follow it.

The subtle part is that the default of the status is 0, and 0 is a real value meaning hybrid mode. If updateContentText only looked at the number, then VGAType = false followed by New_GPU_Switch = true would suddenly change a discrete message into a hybrid one although nobody assigned a status. I know that one of the owners sets VGAType and then New_GPU_Switch, so this is a practical sequence. A private flag, switchStatusAssigned, set only in the property setter, separates "0 was requested" from "nothing was requested".

VGAType has the same trouble in the other direction, because its field starts as true. Today an owner that only sets New_GPU_Switch, or sets a status while the gate is closed, leaves the label with whatever it initially holds. If the refresh fell back to VGAType unconditionally, those owners would start to see a hybrid sentence they never asked for. The matching flag vgaTypeAssigned keeps the label untouched until VGAType has really been given. One caller sets New_GPU_Switch from a support check and then a status of 1, and with the check false it still gets no rewrite unless it has also assigned VGAType.

Status values outside 0, 1 and 2 deserve a decision. At present they fall into the default branch and the label stays as it was, so a 1 followed by a 5 keeps showing the discrete sentence for a state that is no longer there. Under the derived rule such a value is not usable, so the text returns to the VGAType sentence if that property was assigned, and otherwise stays put. Turning New_GPU_Switch off after a status behaves the same way. These are small visible differences, but they follow directly from letting the current values decide.

I prefer to test usability on the state rather than let the text builder return null for "no text". TryFindResource can return null when a key is absent, and for status 0 the message is exactly that one resource. A null check would confuse a missing MSHybridItem with an unusable status and silently switch to the other sentence. Comparing the status against the three known values avoids that, and naming those values as private constants lets the comparison and the switch share them.

The sentences themselves move without changing. getSwitchStatusText builds the integrated message with the newline between its two parts, the hybrid message from MSHybridItem alone, and the discrete message with a space before the String_GPU_Switch1 text. It uses the default branch for discrete, which is safe because updateContentText only calls it for one of the three accepted values. loadCurrentXMLFile becomes getVGATypeText and returns its sentence instead of assigning it; it is private, and its old name describes a file load that it does not do.

The public surface stays compatible. The three properties keep their names and types, and their getters still return what was stored. The currentGPU_Switch_Status field is public too, and I leave it so. Writing to it directly does not refresh the label today and will not afterwards, though a later property assignment will use the new number if a status has already been assigned through the property. Owners that set VGAType first, then the gate, then a valid status get the same final text as now.

Running the two examples through the new rule gives the intended results. With the gate on, status 1 and then VGAType = true, the final refresh finds an assigned, usable status and writes the discrete sentence again, so the hybrid one never appears. With status 2 and then New_GPU_Switch = true, the first refresh leaves the label alone or shows the VGAType sentence if there is one, and the second writes the two integrated lines. The comments that describe the last setter winning become false, so they have to be reworded along with the code.

A test should pin the independence directly: for each status 0, 1 and 2, assign the three properties in all six orders and expect one identical label. Beside that, it should check that VGAType = false followed by New_GPU_Switch = true with no status keeps the discrete sentence, that the gate alone leaves the initial text untouched, and that a status of 5 after a status of 1 falls back to the VGAType sentence when one was assigned. Because this is a WPF control, such a test probably needs an STA thread and the language resources loaded.

@@ -1,7 +1,8 @@
 /*
- * Shows a graphics mode switch confirmation inside a Grid that the owner supplies. VGAType and,
- * once New_GPU_Switch is true, CurrentGPU_Switch_Status each rewrite the message label, so
- * whichever setter runs last decides the text. A button click records the choice in returnValue
+ * Shows a graphics mode switch confirmation inside a Grid that the owner supplies. The message
+ * label follows CurrentGPU_Switch_Status when New_GPU_Switch is true and a known status was
+ * assigned, and VGAType otherwise. The order in which the three properties are set does not
+ * matter. A button click records the choice in returnValue
  * and hides ParentGrid. GetPNPDeviceName separately asks WMI whether any Plug and Play device name
  * contains a given text.
  */
@@ -22,16 +23,22 @@
         public bool returnValue = false;
         public bool bool_TwiceRestart = false;
 
+        // Values of CurrentGPU_Switch_Status that have a message of their own.
+        private const int STATUS_HYBRID = 0;
+        private const int STATUS_DISCRETE = 1;
+        private const int STATUS_INTERNAL = 2;
+
         public bool VGAType
         {
             get { return vgaType; }
             set
             {
                 vgaType = value;
+                vgaTypeAssigned = true;
 
-                // Reloads the label on every assignment, even when the value is unchanged,
-                // overwriting any text that CurrentGPU_Switch_Status wrote.
-                loadCurrentXMLFile();
+                // Refreshes the label on every assignment, but a message chosen by
+                // CurrentGPU_Switch_Status keeps precedence.
+                updateContentText();
             }
         }
 
@@ -39,7 +46,13 @@
         public bool New_GPU_Switch
         {
             get { return new_GPU_Switch; }
-            set { new_GPU_Switch = value; }
+            set
+            {
+                new_GPU_Switch = value;
+
+                // A status assigned earlier starts or stops deciding the message here.
+                updateContentText();
+            }
         }
 
         public int currentGPU_Switch_Status = 0;
@@ -49,38 +62,18 @@
             set
             {
                 currentGPU_Switch_Status = value;
-                // The value is stored regardless, but the label changes only if New_GPU_Switch was
-                // already true and the value is 0, 1 or 2.
-                if (!New_GPU_Switch)
-                    return;
+                switchStatusAssigned = true;
 
-                switch (currentGPU_Switch_Status)
-                {
-                    case 2: //internal only mode
-                        string strInternalMode = (string)TryFindResource("stingIntegrated1");
-                        string strDispDynGPU = (string)TryFindResource("stingIntegrated2");
-
-                        // Case 2 puts the two integrated texts on separate lines.
-                        lbl_gw_content.Text = strInternalMode + "\n" + strDispDynGPU;
-                        break;
-                    case 0: //hybrid mode
-                        string strMSHybridMode = (string)TryFindResource("MSHybridItem");
-
-                        lbl_gw_content.Text = strMSHybridMode;
-                        break;
-                    case 1: //discrete mode
-                        string strSwitchMode = (string)TryFindResource("String_GPU_Switch1");
-                        string strDiscreteMode = (string)TryFindResource("DiscreteItem");
-
-                        lbl_gw_content.Text = strDiscreteMode + " " + strSwitchMode;
-                        break;
-                    default:
-                        break;
-                }
+                // The value is stored regardless and takes effect once New_GPU_Switch is true.
+                updateContentText();
             }
         }
 
         private bool vgaType = true;
+
+        // The defaults are valid values too, so remember which properties were really assigned.
+        private bool vgaTypeAssigned = false;
+        private bool switchStatusAssigned = false;
 
         public bool bool_SetShutdown = true;
         public Grid ParentGrid;
@@ -102,7 +95,20 @@
             this.ParentGrid.Visibility = System.Windows.Visibility.Hidden;
         }
 
-        private void loadCurrentXMLFile()
+        private void updateContentText()
+        {
+            bool isKnownStatus = currentGPU_Switch_Status == STATUS_HYBRID
+                || currentGPU_Switch_Status == STATUS_DISCRETE
+                || currentGPU_Switch_Status == STATUS_INTERNAL;
+
+            // With neither a usable status nor an assigned VGAType the label is left alone.
+            if (New_GPU_Switch && switchStatusAssigned && isKnownStatus)
+                lbl_gw_content.Text = getSwitchStatusText();
+            else if (vgaTypeAssigned)
+                lbl_gw_content.Text = getVGATypeText();
+        }
+
+        private string getVGATypeText()
         {
             string strSwitchMode = (string)TryFindResource("String_GPU_Switch1");
             string strBuiltInMode;
@@ -113,15 +119,35 @@
             {
                 strBuiltInMode = (string)TryFindResource("MSHybridItem");
 
-                lbl_gw_content.Text = strBuiltInMode + " " + strSwitchMode;
+                return strBuiltInMode + " " + strSwitchMode;
             }
             else
             {
                 string strDiscreteMode = (string)TryFindResource("DiscreteItem");
 
-                lbl_gw_content.Text = strDiscreteMode + " " + strSwitchMode;
+                return strDiscreteMode + " " + strSwitchMode;
             }
 
+        }
+
+        private string getSwitchStatusText()
+        {
+            switch (currentGPU_Switch_Status)
+            {
+                case STATUS_INTERNAL: //internal only mode
+                    string strInternalMode = (string)TryFindResource("stingIntegrated1");
+                    string strDispDynGPU = (string)TryFindResource("stingIntegrated2");
+
+                    // The two integrated texts go on separate lines.
+                    return strInternalMode + "\n" + strDispDynGPU;
+                case STATUS_HYBRID: //hybrid mode
+                    return (string)TryFindResource("MSHybridItem");
+                default: //discrete mode
+                    string strSwitchMode = (string)TryFindResource("String_GPU_Switch1");
+                    string strDiscreteMode = (string)TryFindResource("DiscreteItem");
+
+                    return strDiscreteMode + " " + strSwitchMode;
+            }
         }
 
         public bool GetPNPDeviceName(string strSQL_where)
